Slider tickmarks are round only at their default size. An app that wants larger or smaller round marks has to set width, height and corner radius separately and keep the radius at half the side by hand. If it changes only the size, the marks turn into rounded squares.

Let users give a tickmark a single bindable `Diameter`, in XAML or code, and get a circle of that size. Leaving it unset must keep today's look, and setting it back to NaN should return to the default mark. Negative or infinite diameters should be refused. Width, height and corner radius stay available for other shapes.

The default tickmark is a circle only because three independent defaults happen to agree: `Width` is 4, `Height` is 4 and `CornerRadius` is 2. Nothing ties the radius to the sides. Once an app changes the size, the radius stays at 2 and the shape quietly changes with it.

Take an app that wants bigger marks and sets `Width` and `Height` to 12. Today `CornerRadius` still reads 2, so the result is a square with slightly softened corners, while a circle would need 6. The slider copies `Width`, `Height` and `CornerRadius` straight from this object onto each tickmark, so the mismatch reaches the screen as it is. With the new property, setting `Diameter` to 12 stores 12, 12 and 6. An odd value such as 5 gives 5, 5 and 2.5, because the halving is done on doubles.

One alternative is to make the corner radius follow the size automatically whenever it has not been set. That would change the look of every app that already sets only `Width` and `Height` and is content with a radius of 2. It would also leave no clear rule for a bar, where the two sides differ. A separate property that someone has to opt into avoids both problems, and it says what the user means: a round mark of this size.

The new property pushes its value into the three existing ones instead of being read by the slider itself. The slider already consumes those three, so it needs no knowledge of `Diameter`. The slider probably also listens for property changes on the appearance object, in which case a later change of `Diameter` refreshes the marks through the same route as a change of `Width`. That listening is worth checking. One change of diameter can raise up to three further notifications, which seems acceptable for a setting that rarely moves.

The default is NaN rather than 4. With a default of 4, an app that sets `Width` to 10 and later asks for a diameter of 4 would see nothing happen, because the stored value would not have changed. NaN means "not set", so the first real number always triggers the handler. Going from a number back to NaN clears the three properties, and a mark that had a diameter of 12 reads 4, 4 and 2 again. The handler does not run for the default itself, so an appearance object that never mentions `Diameter` keeps exactly the values it has now.

For registration I use `BindableProperty.Create` directly instead of the local registrar. The registrar calls pass null for three arguments after the default value, and some of those probably take callbacks, but their order is not something I want to guess at. The platform method has named `validateValue` and `propertyChanged` parameters, so the intent is plain. The binding mode stays `OneWay`, like the neighbouring properties.

Validation accepts NaN and any finite number from zero upwards. A negative diameter would produce a negative radius, and infinity makes no sense as a size, so both are refused before the handler runs. Zero is allowed and gives an empty mark. `Width` and `Height` keep accepting whatever they accept today, since tightening them could break an existing app.

Mixing the new property with the old ones needs a stated rule, and the rule is that the last assignment wins. Setting `Diameter` to 8 and then `Width` to 16 gives a bar 16 wide, 8 high and with radius 4. In the reverse order the diameter replaces the width. `Diameter` still reads 8 after a later change to `Width`, and assigning 8 again does nothing because the stored value is the same. Clearing also discards a `Width` that was set by hand. I put the ordering and clearing rules in the property's documentation so nobody has to discover them. An app that binds `Width` and also sets `Diameter` should pick one of the two.

Tests should pin down that a fresh object reads 4, 4, 2 and a NaN diameter, that 12 gives 12, 12, 6, and that returning to NaN restores the defaults. They should also cover both orders of `Diameter` and `Width`, and confirm that -1 and positive infinity leave the size untouched. The file's opening comment counts seven properties and says the registrar creates them all, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Defines seven one-way bindable properties for slider tickmarks: width, height, corner radius,
- * and four colors split by active or inactive part of the track and by enabled or disabled state.
- * A local BPRegistrar in the static constructor registers them with a 4 by 4 size, radius 2 and
- * null colors, and each CLR property casts the stored value back to its type.
+ * Defines eight one-way bindable properties for slider tickmarks: width, height, corner radius,
+ * a diameter that sets those three together, and four colors split by active or inactive part of
+ * the track and by enabled or disabled state.
+ * A local BPRegistrar in the static constructor registers all but the diameter, with a 4 by 4 size,
+ * radius 2 and null colors; the diameter needs callbacks and is created by BindableProperty.Create.
+ * Each CLR property casts the stored value back to its type.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,11 +14,16 @@
 namespace DevExpress.Maui.Editors {
     /// <summary>
     /// Size, shape and colors of slider tickmarks, on the active and inactive parts of the track; null colors leave the theme colors.
+    /// Set Diameter for a round mark, or Width, Height and CornerRadius for any other shape.
     /// </summary>
     public class DXSliderTickmarkAppearance : DXElementBase {
         public static readonly BindableProperty WidthProperty;
         public static readonly BindableProperty HeightProperty;
         public static readonly BindableProperty CornerRadiusProperty;
+        /// <summary>
+        /// NaN, the default, means that no diameter is set.
+        /// </summary>
+        public static readonly BindableProperty DiameterProperty;
         /// <summary>
         /// The four colors form a 2 by 2 set: Active and plain for the two parts of the track, each
         /// with a Disabled variant.
@@ -36,6 +43,15 @@
         public CornerRadius CornerRadius {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+        /// <summary>
+        /// Makes the tickmark a circle of this size by assigning Width, Height and CornerRadius.
+        /// The last assignment wins: a Width, Height or CornerRadius set afterwards replaces the
+        /// value that came from the diameter. Going back to NaN clears all three to their defaults.
+        /// </summary>
+        public double Diameter {
+            get { return (double)GetValue(DiameterProperty); }
+            set { SetValue(DiameterProperty, value); }
         }
         public Color ActiveBackgroundColor {
             get { return (Color)GetValue(ActiveBackgroundColorProperty); }
@@ -63,12 +79,33 @@
             // mark into a rounded bar.
             WidthProperty = registrator.Create<double>("Width", 4d, null, null, null, BindingMode.OneWay);
             HeightProperty = registrator.Create<double>("Height", 4d, null, null, null, BindingMode.OneWay);
-            // Radius 2 is half of each 4-unit side, so the default tickmark is a circle.
+            // Radius 2 is half of each 4-unit side, so the default tickmark is a circle. The radius
+            // does not follow Width and Height; Diameter changes all three together.
             CornerRadiusProperty = registrator.Create<CornerRadius>("CornerRadius", new CornerRadius(2), null, null, null, BindingMode.OneWay);
+            // The default is NaN rather than 4, so that any real diameter counts as a change.
+            DiameterProperty = BindableProperty.Create("Diameter", typeof(double), typeof(DXSliderTickmarkAppearance), double.NaN, BindingMode.OneWay,
+                validateValue: IsValidDiameter, propertyChanged: OnDiameterChanged);
             ActiveBackgroundColorProperty = registrator.Create<Color>("ActiveBackgroundColor", null, null, null, null, BindingMode.OneWay);
             BackgroundColorProperty = registrator.Create<Color>("BackgroundColor", null, null, null, null, BindingMode.OneWay);
             DisabledActiveBackgroundColorProperty = registrator.Create<Color>("DisabledActiveBackgroundColor", null, null, null, null, BindingMode.OneWay);
             DisabledBackgroundColorProperty = registrator.Create<Color>("DisabledBackgroundColor", null, null, null, null, BindingMode.OneWay);
         }
+        static bool IsValidDiameter(BindableObject bindable, object value) {
+            double diameter = (double)value;
+            return double.IsNaN(diameter) || (diameter >= 0 && !double.IsInfinity(diameter));
+        }
+        static void OnDiameterChanged(BindableObject bindable, object oldValue, object newValue) {
+            var appearance = (DXSliderTickmarkAppearance)bindable;
+            double diameter = (double)newValue;
+            if (double.IsNaN(diameter)) {
+                appearance.ClearValue(WidthProperty);
+                appearance.ClearValue(HeightProperty);
+                appearance.ClearValue(CornerRadiusProperty);
+                return;
+            }
+            appearance.Width = diameter;
+            appearance.Height = diameter;
+            appearance.CornerRadius = new CornerRadius(diameter / 2);
+        }
     }
 }
